Choosing a car in the multiplayer lobby is fragile. It only steps forward, so reaching a car just behind the current one means a full lap through the list. The step that skips locked cars pays no attention to the rule that cars past index 17 are only offered when the session's minimum client version is above 1.5, so it can land on one of them anyway. When it runs off the end, it falls back to car 0 without checking that car 0 is unlocked. Moving away from a disallowed car is also silently skipped while the menu is busy.

The wanted outcome:
- Players can step through cars in both directions.
- Every step lands on a car that is both unlocked and allowed in the session.
- A disallowed car is always replaced.

Today the lobby car is chosen by one forward-only handler. It increments currentQuickCar and works out an upper bound. The bound is the last car, unless the version parses at 1.5 or lower and the index has already passed 17, in which case it is 17. If the index is over the bound, it resets to 0. After that a separate loop skips locked cars by incrementing until it finds one whose unlock entry equals an int 1. If that loop passes the end, it sets the index to 0 and breaks out, without looking at car 0's unlock state. Only then are the other cars hidden, confirmCurrent queued, and the type and skin sent on.

The root problem is that the version cap and the unlock skip are two separate steps, and the second never consults the first. The cap is tested once, against the index straight after the increment. The skip loop then walks freely up to quickRaceCars.Length - 1.

Take a session whose version parses as 1.5, with car 16 selected, car 17 locked and car 18 unlocked, and assume there are at least nineteen cars. The increment gives 17. Since 17 is not above 17, the bound is the last car and nothing resets. The skip loop sees car 17 locked, moves to 18, finds it unlocked and stops. The player now holds car 18 in a session that should not offer it.

The fallback has a similar gap. Suppose the search starts at car 5, every car from 6 to the end is locked, car 0 is locked and car 2 is unlocked. The loop runs off the end, takes car 0 and stops, so a locked car is selected even though car 2 was available.

The guard for disallowed cars has its own weakness. switchFromSuperCar only fires when the index is above 17, and it does so by calling the forward handler. That handler does nothing while isBusy is set, so if the lobby is locked at that moment the disallowed car simply stays.

Finally, there is no way to step backward at all.

I want all of this to rest on a single rule for which car may be chosen, and a single search that uses it. A car is selectable when it is unlocked and, if its index is past 17, when super cars are allowed. The unlock test keeps the exact object.Equals comparison against a boxed int 1, so the meaning of an unlocked entry does not shift.

The search takes a start index and a direction of 1 or -1. It steps with wraparound using (candidate + direction + carCount) % carCount, so going back from 0 lands on the last car. It tries every other car first and the start index last. If nothing else qualifies, the player keeps the current car as long as it is still valid. Only when even the start is rejected does it fall back to 0.

The version string is parsed once, at the top of the search. That keeps the cost to one float.Parse per press. It also means an unparseable version still throws on every model press, just as the old handler did, because its condition evaluated float.Parse first on every call.

I considered simply patching the skip loop to compare against maxCarIndex instead of the last car. That fixes the first example and nothing else. The fallback to a possibly locked car 0 would remain, a backward step would need a second copy of the bound and skip logic, and switchFromSuperCar would still depend on the busy-gated handler. Folding the rule into one predicate lets the forward step, the backward step and the super-car guard all share it, so they cannot drift apart again.

The tail of the old handler becomes its own method, which takes a car index, stores it and then does the rest unchanged. That means hiding the other cars, invoking confirmCurrent after 0.1 seconds, sending the car type, resetting the skin to 1 with the same resource name and PlayerPrefs key, sending newSkin - 1 and calling changeQuickCarMaterial. Nothing the network logic receives changes shape. It still gets SetLocalCarType followed by SetLocalCarSkin with 0.

The forward handler keeps its isBusy gate and its beep, and only delegates. The new backward handler mirrors it with direction -1, ready to be wired to a lobby button.

switchFromSuperCar still acts only when the index is above 17. It now beeps and reselects directly through the search instead of going through the gated handler, so a disallowed car is replaced even while the menu is locked. This is a deliberate difference, and the task asks for it. When the version parses above 1.5 it still moves forward to the next car, as before, and still skips locked ones on the way. Its comment and the handler's comment both describe the old increment-and-cap mechanics, so both need rewriting to describe the shared rule instead. The explanation of the boxed-int comparison moves onto the predicate, where the comparison now lives.

Under the new lines, the first example starts at 16. Car 17 is locked, and 18 and every car after it are rejected because super cars are not allowed at 1.5. The search wraps to 0 and returns it if car 0 is unlocked, otherwise the first unlocked car at 17 or below.

The second example starts at 5 and wraps past the locked end to a locked car 0. Instead of stopping there, it moves on to 1 and then 2 and returns 2.

Stepping backward from car 0 in a session whose version parses as 2.0 gives the last car if it is unlocked, otherwise the nearest unlocked car below it.

Two edge cases remain. If the start car is the only selectable car, a full lap brings the search back to it and the player keeps it. The skin still resets to 1, as any model press did before. If no car at all passes, including the start, the result is 0, which matches the old fallback target.

A test should pin down several cases:
- forward and backward wrap at both ends;
- rejection of cars past 17 at version 1.5 but acceptance at 2.0;
- skipping of locked cars, including a locked car 0;
- that a full lap with nothing else unlocked returns the start index;
- that switchFromSuperCar replaces car 18 at version 1.5 even while isBusy is set.

@@ -217,60 +217,89 @@
 	}
 	/// <summary>
 	/// Cars past index 17 are offered only when GameManager.minClientVersion parses above 1.5. If
-	/// one of them is selected, this steps on to the next allowed car.
+	/// one of them is selected, this moves forward to the next car that findMpCar accepts, so it
+	/// skips locked cars too. It does not wait for isBusy to clear, because a car the session
+	/// cannot use must not stay selected just because the menu is locked.
 	/// </summary>
 	public virtual void  switchFromSuperCar (){
 		if (currentQuickCar > 17) {
-			toggleMpCarModel ();
-		}
-	}
-	/// <summary>
-	/// After the increment, the upper bound is the last car. It drops to 17 when the version parses
-	/// at 1.5 or lower and the index has passed 17. For example, with version 1.5, car 17 becomes
-	/// 18, which is over 17, so it wraps to 0. float.Parse throws if the version string is not a
-	/// number.
+			beep ();
+			selectMpCar ( findMpCar ( currentQuickCar , 1 ) );
+		}
+	}
+	/// <summary>
+	/// Steps forward to the next car that findMpCar accepts, wrapping past the last car to the
+	/// first. For example, with version 1.5 and every car unlocked, car 17 moves on to 0, because
+	/// cars past 17 are not allowed. float.Parse throws if the version string is not a number.
 	/// </summary>
 	public virtual void  toggleMpCarModel (){
 		if (!isBusy) {
 			beep ();
-			currentQuickCar++;
-			int	maxCarIndex;
-			if ((float.Parse ( GameManager.minClientVersion ) > 1.5f) || (currentQuickCar <= 17)) {
-				maxCarIndex = quickRaceCars.Length - 1;
-			} else {
-				maxCarIndex = 17;
-			}
-			if (currentQuickCar > maxCarIndex) {
-				currentQuickCar = 0;
-			}
-			// Skips locked cars. object.Equals with a boxed int means only an int 1 counts as
-			// unlocked, and a 1 of another numeric type does not. If the loop runs past the end,
-			// it falls back to car 0 and stops without checking whether car 0 is unlocked.
-			while (!object.Equals (cachedCarUnlocks [GameManager.carDisplayName [currentQuickCar] + "_unlocked"], 1)) {
-				currentQuickCar++;
-				if (currentQuickCar > quickRaceCars.Length - 1) {
-					currentQuickCar = 0;
-					break;
-				}
-			}
-			// Hides every other car. This loop does not activate the chosen car; confirmCurrent is
-			// invoked 0.1 seconds later.
-			for (int i  = 0; i<quickRaceCars.Length;i ++  ){
-				if (i != currentQuickCar) {
-					quickRaceCars [i].SetActiveRecursively (false);
-				}
-			}
-			Invoke("confirmCurrent",0.1f);
-			multiplayerGUILogic.SetLocalCarType ( currentQuickCar );
-			// Every model change resets the skin to 1. It loads the texture named carResourceName
-			// plus "_Skin_1" from Resources, stores 1 in PlayerPrefs under that car's key, and
-			// sends newSkin - 1, which is 0, to the network logic.
-			int	newSkin = 1;
-			carMaterials [currentQuickCar].mainTexture = (Texture2D) (Resources.Load ( string.Empty + carResourceName [currentQuickCar] + "_Skin_" + newSkin , typeof ( Texture2D ) ) );
-			PlayerPrefs.SetInt ( "P1_car_" + currentQuickCar + "_presentSkin" , newSkin );
-			multiplayerGUILogic.SetLocalCarSkin ( newSkin -1 );
-			changeQuickCarMaterial(currentQuickCar);
-		}
+			selectMpCar ( findMpCar ( currentQuickCar , 1 ) );
+		}
+	}
+	/// <summary>
+	/// Same as toggleMpCarModel but steps backward, wrapping from the first car to the last one
+	/// the session allows.
+	/// </summary>
+	public virtual void  toggleMpCarModelBack (){
+		if (!isBusy) {
+			beep ();
+			selectMpCar ( findMpCar ( currentQuickCar , -1 ) );
+		}
+	}
+	/// <summary>
+	/// A car can be chosen when it is unlocked and, past index 17, only when superCarsAllowed is
+	/// set. object.Equals with a boxed int means only an int 1 counts as unlocked, and a 1 of
+	/// another numeric type does not.
+	/// </summary>
+	public virtual bool  isMpCarSelectable ( int carIndex , bool superCarsAllowed  ){
+		if ((carIndex > 17) && !superCarsAllowed) {
+			return false;
+		}
+		return object.Equals (cachedCarUnlocks [GameManager.carDisplayName [carIndex] + "_unlocked"], 1);
+	}
+	/// <summary>
+	/// Walks from startIndex one car at a time in direction (1 forward, -1 back), wrapping at both
+	/// ends, and returns the first car isMpCarSelectable accepts. startIndex itself is tried last,
+	/// so a full lap with nothing else selectable keeps it. Car 0 is returned only when even
+	/// startIndex is rejected. Cars past 17 count as allowed only when
+	/// GameManager.minClientVersion parses above 1.5, and float.Parse throws if it is not a number.
+	/// </summary>
+	public virtual int  findMpCar ( int startIndex , int direction  ){
+		bool	superCarsAllowed = float.Parse ( GameManager.minClientVersion ) > 1.5f;
+		int	carCount = quickRaceCars.Length;
+		int	candidate = startIndex;
+		for (int step = 0; step < carCount; step++) {
+			candidate = (candidate + direction + carCount) % carCount;
+			if (isMpCarSelectable ( candidate , superCarsAllowed )) {
+				return candidate;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Makes carIndex the lobby car and sends its type and reset skin to the network logic.
+	/// </summary>
+	public virtual void  selectMpCar ( int carIndex  ){
+		currentQuickCar = carIndex;
+		// Hides every other car. This loop does not activate the chosen car; confirmCurrent is
+		// invoked 0.1 seconds later.
+		for (int i  = 0; i<quickRaceCars.Length;i ++  ){
+			if (i != currentQuickCar) {
+				quickRaceCars [i].SetActiveRecursively (false);
+			}
+		}
+		Invoke("confirmCurrent",0.1f);
+		multiplayerGUILogic.SetLocalCarType ( currentQuickCar );
+		// Every model change resets the skin to 1. It loads the texture named carResourceName
+		// plus "_Skin_1" from Resources, stores 1 in PlayerPrefs under that car's key, and
+		// sends newSkin - 1, which is 0, to the network logic.
+		int	newSkin = 1;
+		carMaterials [currentQuickCar].mainTexture = (Texture2D) (Resources.Load ( string.Empty + carResourceName [currentQuickCar] + "_Skin_" + newSkin , typeof ( Texture2D ) ) );
+		PlayerPrefs.SetInt ( "P1_car_" + currentQuickCar + "_presentSkin" , newSkin );
+		multiplayerGUILogic.SetLocalCarSkin ( newSkin -1 );
+		changeQuickCarMaterial(currentQuickCar);
 	}
 	public virtual void  beginHostedGame (){
 		if (!isBusy) {
